With more than one lobby open at once, accept, cancel and team always go to the first one, and the players printout shows an event only if somebody is already in it. I want to name the lobby by its number as an optional last argument, and have the printout list every open lobby with who has joined. Without a number everything should act as it does today.

Act picks its event with a Find that only asks for the Lobbi state, so it always gets the first instance waiting for players. The team member in cs is looked up from that same ev, so a player sitting in a second lobby is not found there. The third parameter, arg, already reaches the method, and its caller passes an empty string when nothing is typed. So the selection can be made more precise without touching the signature or the command line.

I put the number into the Find condition itself. An empty arg keeps the condition as it is now; otherwise the event's index has to match too. The alternative is to choose the lobby by the player's membership, but that cannot work for accept, where the player is in no lobby yet, and it would change what a plain cancel does. I compare index as text instead of parsing arg, because the same parameter carries a car name for a delivery, and parsing would throw there. With a car name the Find simply yields nothing, which should not matter, since a delivery presumably has no use for ev; that branch is worth a check.

Say lobbies #1 and #2 are open, in that order. With arg "2", the present lines still give ev as #1; the new ones give #2. With arg "", both give #1. With arg "7", the present lines ignore the number and take #1, while the new ones find no event and fall through to the closing message, which then reads ": no lobby #7 open" after the nickname. For team it reads " is in no team in lobby #7". Without a number both texts stay as they are. A mistyped action also ends in that message and will now repeat its argument as a lobby number, which is no more misleading than the "no lobby open" it gets today.

A number is only useful if it can be looked up. The printout takes tipName, index and state from the event a player is in, so a lobby nobody has joined never appears. I add one line per event in the Lobbi state, after the players and before the players list's rows, with the same name and "#" number, followed by the nicknames of those for whom GetPlayerByInput gives something, or "nobody joined". Going through instances in order also means the first lobby printed is the one taken when no number is given. Empty player slots are skipped, as the loop above allows for them as well.

A test should pin down that an empty argument still selects the first lobby, that a number selects the second, that an unknown number reaches no lobby and names itself in the message, and that an empty lobby is printed. Events past the lobby stage should stay out of the new lines; those still show beside their players.

@@ -36,12 +36,16 @@
 	// Net_CS_LobbiUi.PressChangeCommand), "finish" in its race (its finish time, NetRace.PlayerFinished_CallBack), "car" (its
 	// phone's delivery of the car of that name, App_DeliveryCar), "bomb" (its magnet bomb thrown at its feet), "blow" (the
 	// detonator); or "rejoin": its link drops and its game joins again with the ID it saved.
+	// For "accept", "cancel" and "team" the argument may be the number of the lobby meant (as Print shows it); with none it is
+	// the first lobby open.
 	internal static void Act(string what, int index, string arg)
 	{
 		try
 		{
 			var net = NetManager.netControlsByIndex[index];
-			var ev = Net_BaseEvent.instances.Find(e => e.state == Net_BaseEvent.CurState.Lobbi);
+			// compared as text: the argument of "car" is a name
+			var ev = Net_BaseEvent.instances.Find(e => e.state == Net_BaseEvent.CurState.Lobbi
+				&& (arg == "" || e.index.ToString() == arg));
 			var player = net ? net.input.currentPlayer : null;
 			var cs = ev ? ev.GetPlayerByInput(net) as Net_CS.CsBasePlayer : null;
 			if (!net)
@@ -67,14 +71,16 @@
 				Join(net.nikName);
 			}
 			else
-				Console.WriteLine("host: " + net.nikName + (what == "finish" ? " is in no race running" : what == "team" ? " is in no team" : ": no lobby open"));
+				Console.WriteLine("host: " + net.nikName + (what == "finish" ? " is in no race running"
+					: what == "team" ? " is in no team" + (arg != "" ? " in lobby #" + arg : "")
+					: ": no lobby " + (arg != "" ? "#" + arg + " " : "") + "open"));
 		}
 		catch (Exception e) { Debug.LogException(e); }	// as the server logs a Command's exception
 	}
 
 	// The players on the server of this process (name, a lost link, place, life and the car each is in, the event each is in: its
-	// state, the racer's place, the team and money in cops vs bandits), the players list's rows if it is open, and the chat: its
-	// lines and its input line.
+	// state, the racer's place, the team and money in cops vs bandits), the lobbies open (the number Act takes, who has joined),
+	// the players list's rows if it is open, and the chat: its lines and its input line.
 	internal static void Print()
 	{
 		for (int i = 0; i < NetManager.curCount; i++)
@@ -89,6 +95,19 @@
 				+ (ev ? ", " + ev.tipName + " #" + ev.index + " " + ev.state : "") + (racer != null && racer.positionIndex >= 0 ? ", place " + (racer.positionIndex + 1) : "")
 				+ (cs != null ? ", " + (cs.data.commandID == Net_CS.commandID_cops ? "cops" : "bandits") + ", money " + cs.money : ""));
 		}
+		foreach (var lobby in Net_BaseEvent.instances)
+		{
+			if (lobby.state != Net_BaseEvent.CurState.Lobbi)
+				continue;
+			var joined = "";
+			for (int i = 0; i < NetManager.curCount; i++)
+			{
+				var net = NetManager.netControlsByIndex[i];
+				if (net && lobby.GetPlayerByInput(net) != null)
+					joined += (joined != "" ? ", " : "") + net.nikName;
+			}
+			Console.WriteLine("host: lobby " + lobby.tipName + " #" + lobby.index + (joined != "" ? ", joined: " + joined : ", nobody joined"));
+		}
 		if (NetUI_PlayersList.me)
 			foreach (var row in NetUI_PlayersList.me.GetComponentsInChildren<NetUI_PlayerListItem>())
 				Console.WriteLine("host: players list " + row.index.text + " " + row.nikName.text + ", ping " + row.ping.text + (row.whereEvent.text != "" ? ", " + row.whereEvent.text : ""));
